The control-wrapper test builds its own UI thread inline and closes the form only on its last lines. If any assertion before that fails, the form stays open. The message loop keeps running on a foreground thread, and the test run can hang instead of reporting the failure. The setup also cannot be reused, so the wrapper is only ever tested from a single worker. I want the UI-thread setup shared and always torn down, even after a failing test. I also want a case showing that calls from several workers at once all run on the control's thread.

Today `ControlWrapperRunsWorkerCallOnTheControlsThread` does everything itself. It declares locals for the label, the form and the UI thread id, and starts an STA thread that runs `Application.Run(form)`. It waits up to 20000 ms for the form's Load event and then acts as the worker. Only at the very end does it close the form, through `ControlWrapper<Form>.Create(form).Close()`, and join the thread. Everything between the wait and that close is a chain of assertions.

The weakness is in that ordering. xUnit reports a failed assertion by throwing, so if `Assert.Equal("from worker", wrapped.Text)` or `Assert.Equal(uiThread, label.SetOnThread)` fails, the close and join lines never run. The thread is created with `new Thread(...)` and never marked as a background thread, so it is a foreground thread. Its `Application.Run` only returns when the form closes. A single red assertion therefore leaves a live message loop behind, which probably keeps the test host from exiting. That turns a clear failure into a hang.

The second gap follows from the first. Because the setup is written inline with locals, there is no clean way to write a second wrapper test without copying about twenty lines. The only case covers one worker making one assignment. The wrapper's purpose is to let worker threads touch a control safely. The log test in this class already shows how concurrent callers are exercised, with four threads writing 500 lines each. Nothing similar exists for the wrapper, even though several workers updating one label is the situation it exists for.

I considered wrapping the existing test body in try/finally or a using block around a small helper object. It works, but it re-indents every line of the test, and each new wrapper test has to repeat the pattern correctly. xUnit already offers a per-test teardown hook: it creates a fresh instance of the test class for every fact and calls `Dispose` afterwards if the class implements `IDisposable`. So I make `LibraryTests` implement `IDisposable` and move the label, the form, the UI thread id and the thread itself into instance fields. A `StartUiThread` method fills them. `Dispose` closes the form through the wrapper and joins the thread after every test, whether it passed or failed.

The log and constant tests must not pay for a form they never use, so the UI thread is started on demand and not in the constructor. `Dispose` needs to know whether there is anything to tear down. A null check on the thread alone is not enough. If the form never loads within the 20000 ms wait, closing it through the wrapper would try to marshal onto a control that may not have a window handle yet. So `StartUiThread` stores the result of `ready.WaitOne(20000)` in a `uiReady` field before asserting on it, and `Dispose` returns at once unless it is true. In that timeout case the thread is left running, exactly as it is today. I don't try to be clever about a form that never showed up.

Because the fields keep the names the locals had (`label`, `uiThread`, `form`, `ui`), the body of the existing test barely changes. Its setup block shrinks to one call to `StartUiThread()`. The close-and-join lines move into `Dispose`, along with their comment that closing through the wrapper ends `Application.Run`. The assertions themselves stay exactly as they are, including the null-argument `Invoke` call and its comment about overload resolution. No check is dropped or loosened. The comment about the STA thread running the message loop moves to the helper and now says that the test thread, and any threads it starts, play the workers.

The new case is `ControlWrapperRunsCallsFromSeveralWorkersOnTheControlsThread`. It starts the UI thread, wraps the label once, and starts four threads. Each one assigns `wrapped.Text = "worker " + t` fifty times. After each assignment returns, the worker reads `label.SetOnThread`. If it is not `uiThread`, it bumps a counter with `Interlocked.Increment`, so the count is exact even when workers race. The check is made right after the call returns. That relies on the wrapper marshalling synchronously, and the existing test already relies on the same thing when it asserts `SetOnThread` straight after the assignment.

Take one worker whose assignment returns while another worker's call is still queued. Under the wrapper, every set runs on the UI thread. Whatever set ran last, `SetOnThread` holds `uiThread`, so the counter stays at 0 over all 200 assignments. Had the wrapper handed any call straight through on the worker, that worker's own id would land in `SetOnThread`. A read made right after the call would then see an id other than `uiThread`, and the final `Assert.Equal(0, offThread)` would fail with the number of such reads.

I also pin down the final state. The label's text after all workers have joined must be one of "worker 0" through "worker 3". The order of the last assignment is not deterministic, so I assert membership with `Assert.Contains` over that generated set and not a specific value. Reading the text goes through the wrapper again, which also exercises a getter call after heavy concurrent use.

A few edge cases remain. Deadlock is not a concern. The test thread blocks in `Join` on the workers while the UI thread is separate and free to pump their calls. The log test does not call `StartUiThread`, so `uiReady` stays false and its `Dispose` does nothing. Test parallelisation is already disabled at assembly level, so two fixtures never run their forms at the same time. `Interlocked` lives in `System.Threading`, which the file already imports, and `IDisposable` comes from `System`, so no new using directive is needed.

The result is that a failing wrapper assertion now reports and ends instead of leaving a foreground message loop running. The existing single-worker case keeps every check it had. A second case covers four workers making 200 marshalled calls and confirms that none of them ran off the control's thread.

@@ -9,7 +9,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class LibraryTests
+public class LibraryTests : IDisposable
 {
     class ThreadLabel : Label
     {
@@ -24,15 +24,19 @@
         }
     }
 
-    [Fact]
-    public void ControlWrapperRunsWorkerCallOnTheControlsThread()
+    // Set by StartUiThread; Dispose ends the message loop even when an assertion failed.
+    ThreadLabel label;
+    Form form;
+    int uiThread;
+    Thread ui;
+    bool uiReady;
+
+    void StartUiThread()
     {
-        ThreadLabel label = null;
-        int uiThread = 0;
         var ready = new ManualResetEvent(false);
-        Form form = null;
-        // Its own STA thread runs the message loop, so the test thread plays the worker.
-        var ui = new Thread(() =>
+        // Its own STA thread runs the message loop, so the test thread and the threads it
+        // starts play the workers.
+        ui = new Thread(() =>
         {
             uiThread = Thread.CurrentThread.ManagedThreadId;
             form = new Form();
@@ -44,7 +48,23 @@
         ui.SetApartmentState(ApartmentState.STA);
         ui.Start();
         // The label can be wrapped only after the form has loaded on the UI thread.
-        Assert.True(ready.WaitOne(20000));
+        uiReady = ready.WaitOne(20000);
+        Assert.True(uiReady);
+    }
+
+    public void Dispose()
+    {
+        // xUnit calls this after every test, so a failed assertion cannot leave the loop running.
+        if (!uiReady) return;
+        // Closing through the wrapper ends Application.Run, so Join returns.
+        ControlWrapper<Form>.Create(form).Close();
+        ui.Join(20000);
+    }
+
+    [Fact]
+    public void ControlWrapperRunsWorkerCallOnTheControlsThread()
+    {
+        StartUiThread();
 
         Label wrapped = ControlWrapper<Label>.Create(label);
         wrapped.Text = "from worker";
@@ -56,9 +76,29 @@
         // Passing null as the argument array exercises overload resolution with a null argument.
         wrapped.Invoke(new Action(() => ranOn = Thread.CurrentThread.ManagedThreadId), null);
         Assert.Equal(uiThread, ranOn);
-        // Closing through the wrapper ends Application.Run, so Join returns.
-        ControlWrapper<Form>.Create(form).Close();
-        ui.Join(20000);
+    }
+
+    [Fact]
+    public void ControlWrapperRunsCallsFromSeveralWorkersOnTheControlsThread()
+    {
+        StartUiThread();
+        Label wrapped = ControlWrapper<Label>.Create(label);
+        int offThread = 0;
+        // 4 threads x 50 assignments, each checked as soon as the call returns.
+        Thread[] workers = Enumerable.Range(0, 4).Select(t => new Thread(() =>
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                wrapped.Text = "worker " + t;
+                if (label.SetOnThread != uiThread) Interlocked.Increment(ref offThread);
+            }
+        })).ToArray();
+        Array.ForEach(workers, w => w.Start());
+        Array.ForEach(workers, w => w.Join());
+
+        Assert.Equal(0, offThread);
+        // The last assignment wins, whichever worker made it.
+        Assert.Contains(wrapped.Text, Enumerable.Range(0, 4).Select(t => "worker " + t));
     }
 
     [Fact]
